When a search ends, nothing tells the caller why. ShouldStop answers only true or false, and Run returns nothing. A run cancelled by the host, stopped by its own flag, cut off by the time limit or ended by the stall window looks the same from outside as one that finished on its own. That makes results hard to judge: a stall stop suggests convergence, while a time-limit stop suggests the budget was too small. After a run, the optimizer should be able to report which stop check ended it, or that none did.

ShouldStop runs its checks in a fixed order. First comes the host's StopRequested, then the host's SuspendThread pause point, then the optimizer's own StopRequested flag, then the time limit, then the stall window. Each check that fires returns true at once, and the caller gets nothing but that bool. The subclass loop, for example the one behind base.ShouldStop() in DesignNode, breaks out, and then OnFinished runs. By that point the reason is gone. Neither the subclass nor whatever holds the optimizer afterwards can tell a timeout from a stall from a cancel. They also cannot tell any of these from a search that simply ran to completion.

The cause is structural. The decision is computed in one place and turned straight into a bool, and no state outside that call keeps which branch was taken. Trying to rebuild it later does not work. The caller could compare elapsed time with TimeLimitSeconds, but by then more time has passed. lastImprovementTime may also have moved, and the host's stop flag may have been cleared.

I want ShouldStop to record the reason at the moment it decides. I will add a small nested enum with None, HostStop, StopRequested, TimeLimit and StallLimit, a private field of that type, and a read-only public property that exposes it. Each of the four branches that return true sets the field just before it returns. Run already resets the per-run state: callCount, startTime, lastImprovementTime and storedEvaluations. It will also put the field back to None, right next to the storedEvaluations reset. That way a value left over from an earlier run cannot leak into the next one.

The code suggests another approach: have ShouldStop return the enum and let callers test it. That would break every caller, including the subclass that uses base.ShouldStop() in an if. ShouldStop is virtual and public, so changing its return type is not a compatible change. An event raised through the host would also work, but the host's event API lies outside this class, and I would be guessing at its shape. A property that can be read after Run returns, or from OnFinished, keeps the bool contract unchanged and adds exactly one thing.

For the meaning of the recorded value, I choose "the reason behind the most recent true answer since Run began". A false answer does not clear it. A loop normally stops at its first true, so in practice this is the reason the run ended. Not clearing on false means a later check in OnFinished, if any subclass makes one, cannot wipe the answer. None therefore means one of two things: no check fired because Execute ended on its own, or PrepareRun returned false so Execute never ran. Both count as "no stop check ended this run", which is what the task asks for.

Take an example with TimeLimitEnabled true and the default 60 seconds. A check at 60.5 seconds returns true today, and nothing else is visible. With the change it still returns true, and the property reads TimeLimit. A check at exactly 60.0 seconds still returns false, because the comparison stays strict, and the property stays None.

A second example has StallLimitEnabled true with 5 seconds, the time limit disabled, and no improvements. A check 5.2 seconds after Run also returns true today. Now the property reads StallLimit. If both limits are enabled and both are exceeded, TimeLimit wins, because the time check comes first. The order of checks does not change, so this follows from the existing logic rather than a new rule.

The host stop branch is checked before the pause point and the stop flag, so a host cancel is reported as HostStop even when the optimizer's own flag is also set. That is consistent with the order the ShouldStop summary describes. One edge case needs checking. DesignNode declares protected new void Run(), which hides the base Run. If that path does not go through base Run, the reset to None probably does not happen there, and a node reused across runs could show a stale reason. I will look at that separately. I am not moving the reset into ResetCounter, because that method is virtual and is also called when DesignModel adopts an item, which is a different moment.

The class summary lists what Run resets, and that list would become incomplete. So I am adding the new property to it, along with a sentence saying that ShouldStop records which check answered true. The ShouldStop summary still describes the order of checks correctly and needs no change. Defaults, limits, messages and the return values of every existing member stay as they are.

A test should pin down four cases. A run with the time limit enabled and a short limit ends with TimeLimit. A run with only the stall window enabled and no improvements ends with StallLimit. Setting the host's stop request gives HostStop. A second Run on the same instance starts again from None, even when PrepareRun returns false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the run settings and stop checks that the search steps share. Run resets callCount, the
-/// start and last-improvement times and storedEvaluations. It then calls PrepareRun with publish
-/// true and, only if that returns true, OnStarted, Execute and OnFinished in that order. ShouldStop
+/// start and last-improvement times, storedEvaluations and LastStopReason. It then calls PrepareRun
+/// with publish true and, only if that returns true, OnStarted, Execute and OnFinished in that order.
+/// ShouldStop records in LastStopReason which of its checks answered true. It
 /// measures from startTime and lastImprovementTime, so a subclass that moves lastImprovementTime on
 /// an improvement extends the stall window. The constructor calls the virtual Initialize, which
 /// runs before any subclass constructor body.
@@ -17,6 +18,7 @@
 	protected ulong storedEvaluations;
 	protected long callCount;
 	private bool stopRequested;
+	private OptimizerBase.StopReason lastStopReason;
 	protected DesignModel host;
 	public bool TimeLimitEnabled
 	{
@@ -126,6 +128,29 @@
 		set
 		{
 			this.host = value;
+		}
+	}
+	/// <summary>
+	/// Names the check in ShouldStop that ended a run. None means no check has answered true since
+	/// Run began, so the search ended on its own or never started.
+	/// </summary>
+	public enum StopReason
+	{
+		None,
+		HostStop,
+		StopRequested,
+		TimeLimit,
+		StallLimit
+	}
+	/// <summary>
+	/// The reason behind the most recent true answer from ShouldStop since Run began. A later false
+	/// answer does not clear it.
+	/// </summary>
+	public OptimizerBase.StopReason LastStopReason
+	{
+		get
+		{
+			return this.lastStopReason;
 		}
 	}
 	public virtual string Description
@@ -162,6 +187,7 @@
 		this.startTime = System.DateTime.Now;
 		this.lastImprovementTime = System.DateTime.Now;
 		this.storedEvaluations = 0ul;
+		this.lastStopReason = OptimizerBase.StopReason.None;
 		if (this.PrepareRun(true))
 		{
 			this.OnStarted();
@@ -194,12 +220,14 @@
 	{
 		if (this.host.StopRequested)
 		{
+			this.lastStopReason = OptimizerBase.StopReason.HostStop;
 			return true;
 		}
 		// The pause point: a paused run waits here until it is resumed.
 		this.host.SuspendThread();
 		if (this.StopRequested)
 		{
+			this.lastStopReason = OptimizerBase.StopReason.StopRequested;
 			return true;
 		}
 		if (this.timeLimitEnabled)
@@ -209,6 +237,7 @@
 			System.TimeSpan elapsed = System.DateTime.Now - this.startTime;
 			if (elapsed.TotalSeconds > this.timeLimitSeconds)
 			{
+				this.lastStopReason = OptimizerBase.StopReason.TimeLimit;
 				return true;
 			}
 		}
@@ -218,6 +247,7 @@
 			// start; with 5 seconds, a check 5.2 seconds later stops the run.
 			if ((System.DateTime.Now - this.lastImprovementTime).TotalSeconds > this.stallLimitSeconds)
 			{
+				this.lastStopReason = OptimizerBase.StopReason.StallLimit;
 				return true;
 			}
 		}
